Blocking non-VPN traffic makes up to five attempts with no pause between them, so a firewall that needs a moment to recover can use them all up almost at once. Unblocking gets a single attempt, so one passing failure reaches the caller as an exception and traffic may stay blocked. Hosts can change neither. Let a host set a pause between attempts for both operations, and let it allow more than one attempt at unblocking. Refuse values that make no sense. A host that sets nothing must see exactly today's behaviour.

BlockNonVpnTraffic runs a do/while loop that calls the native block, counts the attempt and goes round again while ErrorCodeMeansError holds and fewer than five attempts are spent. Nothing in the loop waits. If the native side refuses because something is briefly busy, all five tries may well land inside the same short moment, and the retry buys very little.

StopBlockingTraffic is stricter still. It calls the native unblock once, and any non-zero code goes straight to a log line and a FirewallException. A passing failure that blocking would have ridden out is final here, and the user is the one left without internet. The two operations probably talk to the same native layer, so I see no reason why only one of them can be given a second chance.

What is missing, then, is two settings: a pause that applies between attempts of either operation, and an attempt count for unblocking. I call them RetryDelay and StopAttempts. The five attempts for blocking stay fixed, because five is a fair number once the tries can be spread out; what hurts is the spacing.

I make both of them properties and leave the constructor alone. The service registers this class with its container, and a test constructs it with four arguments, so another constructor parameter or a second constructor could disturb how it gets resolved. Optional parameters on the two methods are the other candidate, but the kill switch adapter calls BlockNonVpnTraffic with just the application list and StopBlockingTraffic with nothing. The pause is also a matter of how the host is set up, which does not vary from call to call.

The defaults have to reproduce present behaviour. RetryDelay starts at TimeSpan.Zero and StopAttempts at 1. With a zero delay the code neither sleeps nor writes a log line about waiting, so blocking still emits its "Disabling internet for the 1 time." style messages and nothing more between them. Any new text appears only for a host that has asked for a pause.

Once both operations may retry, two hand-written loops with the same SEHException handling would be a poor trade. I move the repetition into one private method, CallWithRetries, which takes the operation name for the log, the native call, a test for failure and a maximum. It returns the last code and leaves the final decision to the caller, so each public method keeps its own closing log message and its own throw. The SEHException message is built from the operation name, which gives the same wording as the two separate strings do now.

The failure test has to be a parameter because the operations disagree. Blocking accepts RET_SAMESTATUS and RET_ISLOCKED as good enough, through ErrorCodeMeansError. Unblocking treats every non-zero code as a failure, and I keep that. It follows that with several attempts allowed, either of those codes is retried during unblocking and still ends in an exception if it is the last code received. Accepting them there would change a result that nobody asks to change.

Take blocking with native codes 5, 5, 0. The present loop makes three calls one straight after another and returns normally. With the default pause the new code does the same. With RetryDelay at 200 milliseconds it makes the same three calls with two pauses, so 400 milliseconds are added. If all five calls return 5, there are four pauses, 800 milliseconds in total, and then the same FirewallException with code 5. There is no pause after the last attempt, since it would only delay the error.

Now take unblocking with codes 5, 0. Today the first 5 is thrown at once and the second call never happens. With StopAttempts left at 1 that remains true. With StopAttempts at 3 the first 5 leads to a second call, that one returns 0, and the method finishes without an exception and without using its third attempt.

An SEHException stays outside the retries. The present code logs it and throws immediately in both methods, and the comment on blocking says as much. A native fault is a different thing from a returned status, and calling again into a library that has just faulted is not something I want to introduce through a timing option.

The setters refuse bad input when it is assigned. Fewer than one attempt has no meaning, so StopAttempts throws ArgumentOutOfRangeException below 1. RetryDelay rejects negative values, which also covers Timeout.InfiniteTimeSpan, because that is minus one millisecond and would put the caller to sleep for good. It rejects anything above int.MaxValue milliseconds too, since Thread.Sleep would refuse such a span later, in the middle of a failed block, where the mistake is much harder to trace. A rejected assignment leaves the previous value in place.

The pause is a plain Thread.Sleep on the calling thread. Both public methods are synchronous, and an asynchronous version would be a much larger change to the surface. The cost is that a host which calls from a user interface thread will freeze for the length of the pauses, so the property comment says where the time is spent and gives the 800 millisecond figure. The delay is read once at the start of an operation, so altering it halfway through affects only the next operation.

A pause does widen one window. If one thread is waiting to retry a block while another calls StopBlockingTraffic, the later attempt would apply the block after the unblock. The present loop allows the same overlap, only for a much shorter time. I put the expectation that the two calls do not overlap into the property comment and add no lock, because a lock would make the unblock wait for every remaining attempt. The adapter that drives this class probably calls them in sequence, but that should be checked before a long delay is configured. The AdapterUp handler is less of a concern: it is hooked before the first block attempt and unhooked before the first unblock attempt, exactly as now, so an event during an unblock pause does not start a new re-block.

The comments that state a single unblock attempt need to follow the code, both in the file header and on StopBlockingTraffic. For tests, the part that can be pinned without the native library is the settings: the defaults of 1 and zero, the refusal of 0 attempts, of a negative delay and of an oversized one, and the old value surviving a refusal. The retry sequence runs through static native calls, so checking it probably takes an integration run on Windows, where the useful cases are the two code sequences above and an SEHException that ends the operation on its first call.

@@ -4,7 +4,8 @@
  * success, Initialize preloads DalnoTro.Firewall.dll and registers six feature identities and the
  * adapter names, once per instance. BlockNonVpnTraffic hooks NetworkChanges.AdapterUp to a native
  * re-block and then tries the block up to five times. StopBlockingTraffic unhooks that handler
- * before it unblocks. Native failures surface to callers as FirewallException.
+ * before it unblocks, and tries the unblock up to StopAttempts times. RetryDelay sets the pause
+ * between attempts of either call. Native failures surface to callers as FirewallException.
  */
 using DalnoTro.Utils;
 using System;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace DalnoTro.KillSwitchSdk
 {
@@ -94,6 +96,49 @@
             _tapAdapterName = tapAdapterName ?? string.Empty;
         }
 
+        private int _stopAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How many times StopBlockingTraffic may call the native unblock before it throws. The
+        /// default of 1 means no retry.
+        /// </summary>
+        public int StopAttempts
+        {
+            get { return _stopAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                _stopAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two attempts to block or to unblock; zero, the default, retries at once.
+        /// It is spent on the calling thread: five failed block attempts at 200 ms add 800 ms.
+        /// BlockNonVpnTraffic and StopBlockingTraffic should not overlap on different threads,
+        /// because a block that is waiting to retry would be applied after the unblock.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The delay should be between zero and int.MaxValue milliseconds.");
+                }
+
+                _retryDelay = value;
+            }
+        }
+
         /// <summary>
         /// Initializes if needed, then returns the native status directly.
         /// </summary>
@@ -109,7 +154,6 @@
         /// </summary>
         public void BlockNonVpnTraffic(List<string> appToExcept, bool isLanAccessEnabled = false)
         {
-            var attempt = 0;
             Initialize();
 
             // Removing before adding keeps exactly one subscription however many times blocking is
@@ -117,25 +161,18 @@
             _networkChanges.AdapterUp -= ReBlockNonVpnTraffic;
             _networkChanges.AdapterUp += ReBlockNonVpnTraffic;
 
-            int errorCode;
-            // The loop ends when a code is 0, RET_SAMESTATUS or RET_ISLOCKED, or after the fifth
+            // Retrying ends when a code is 0, RET_SAMESTATUS or RET_ISLOCKED, or after the fifth
             // attempt. Example: codes 5, 5, 5, 5, 5 give five attempts, and then a
             // FirewallException with code 5.
-            do
-            {
-                _logger($"Disabling internet for the {attempt + 1} time.");
-                try
-                {
-                    errorCode = NativeFirewall.BlockNonVpnTraffic(appToExcept.ToArray(), appToExcept.Count, 0, isLanAccessEnabled);
-                }
-                catch (SEHException e)
-                {
-                    errorCode = e.ErrorCode;
-                    _logger($"BlockNonVpnTraffic failed. Error code: {errorCode}. Error message: {e}");
-                    throw GetExceptionByNativeCode(errorCode, e);
-                }
-                attempt++;
-            } while (ErrorCodeMeansError(errorCode) && attempt < 5);
+            var errorCode = CallWithRetries(
+                nameof(BlockNonVpnTraffic),
+                attempt =>
+                {
+                    _logger($"Disabling internet for the {attempt} time.");
+                    return NativeFirewall.BlockNonVpnTraffic(appToExcept.ToArray(), appToExcept.Count, 0, isLanAccessEnabled);
+                },
+                ErrorCodeMeansError,
+                maxAttempts: 5);
 
             // Reached with a real error only after all five attempts have failed; the two
             // eReturnValues codes return normally.
@@ -148,8 +185,8 @@
 
         /// <summary>
         /// Unhooks first, so an adapter event cannot apply the block again after unblocking. It
-        /// makes a single attempt and treats every non-zero code as a failure, including both
-        /// eReturnValues codes.
+        /// makes up to StopAttempts attempts and treats every non-zero code as a failure, including
+        /// both eReturnValues codes.
         /// </summary>
         public void StopBlockingTraffic()
         {
@@ -157,22 +194,56 @@
 
             _networkChanges.AdapterUp -= ReBlockNonVpnTraffic;
 
-            int errorCode;
-            try
-            {
-                errorCode = NativeFirewall.StopBlockingTraffic();
-            }
-            catch (SEHException e)
-            {
-                errorCode = e.ErrorCode;
-                _logger($"StopBlockingTraffic failed. Error code: {errorCode}. Error message: {e}");
-                throw GetExceptionByNativeCode(errorCode, e);
-            }
+            var errorCode = CallWithRetries(
+                nameof(StopBlockingTraffic),
+                _ => NativeFirewall.StopBlockingTraffic(),
+                code => code != 0,
+                _stopAttempts);
 
             if (errorCode != 0)
             {
                 _logger($"Error occured while enabling internet. Error code: {errorCode}");
                 throw GetExceptionByNativeCode(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Repeats nativeCall, which receives the attempt number starting at 1, while isFailure
+        /// holds for its code and attempts remain. Returns the last code and leaves it to the caller
+        /// to throw. The delay is read once and is waited only between two attempts. An
+        /// SEHException is rethrown at once, not retried.
+        /// </summary>
+        private int CallWithRetries(string callName, Func<int, int> nativeCall, Func<int, bool> isFailure, int maxAttempts)
+        {
+            var delay = _retryDelay;
+            var attempt = 1;
+
+            while (true)
+            {
+                int errorCode;
+                try
+                {
+                    errorCode = nativeCall(attempt);
+                }
+                catch (SEHException e)
+                {
+                    errorCode = e.ErrorCode;
+                    _logger($"{callName} failed. Error code: {errorCode}. Error message: {e}");
+                    throw GetExceptionByNativeCode(errorCode, e);
+                }
+
+                if (!isFailure(errorCode) || attempt >= maxAttempts)
+                {
+                    return errorCode;
+                }
+
+                if (delay > TimeSpan.Zero)
+                {
+                    _logger($"{callName} returned code {errorCode}. Waiting {delay} before the next attempt.");
+                    Thread.Sleep(delay);
+                }
+
+                attempt++;
             }
         }
 
